The minimum and maximum helpers in XHCollection only work for element types that implement IComparable, and only in that type's own order. Someone who wants the shortest string, or the extreme of objects that have no natural order, has to write the loop by hand, although lookup in the same class already accepts a callback for equality. Let callers supply their own ordering across the whole family: value, strict, index and combined min/max searches. Null elements must still be skipped, the first of equal elements must still win, and existing calls must behave exactly as they do now.

Every minimum or maximum search here is tied to IComparable. GetMin and GetMax carry the constraint in their signatures, GetMinAndMax carries it too, and GetMinOrMax calls element.CompareTo(result) directly. A caller therefore gets exactly one order per type, the one the type itself defines, and a type without such an order is rejected by the compiler before any search begins.

The header comment shows how uneven this is. Lookup compares with an optional callback or object.Equals, so a caller can already say what equality means for one particular search. Ordering offers nothing similar. The only way round it today is to wrap each element in a comparable type, or to repeat the loop with its null handling and its index counting, which is precisely what these helpers exist to spare people.

The ordering itself fits System.Comparison, which is the platform's own delegate for this purpose: two values in, a sign out. The file already imports System, so no new using line is needed and no new delegate type has to be invented. A caller who has written a comparison for sorting a List can pass the very same one here, which makes it a better fit than a home-grown callback.

I considered making the ordering an optional argument that may be null, the way lookup treats its equality callback. It does not carry over well. Lookup can fall back to object.Equals for any T, whereas a null ordering on an unconstrained T has no fallback that is certain to work. Comparer<T>.Default would compile, but it fails at run time for types that have no order. So I make the ordering mandatory on the new overloads and leave the constrained ones to express natural order.

A key selector is the other candidate: give me the length, and I compare lengths. It reads nicely for simple cases, but it needs a second type parameter and again forces the key to be IComparable, and two-level orders become clumsy. A comparison covers everything a selector does, at the cost of a slightly longer delegate at the call site.

I do not want two copies of the search. GetMinOrMax loses its constraint and takes the comparison as a parameter, and the constrained GetMin and GetMax pass a small private CompareElements that returns x.CompareTo(y). The argument order matters: the present condition calls CompareTo on the element with the candidate as argument, so the new one calls comparison(element, result). With the same order and the same strict signs, natural-order searches take the same decisions as before.

GetMinAndMax needs a little more care. It does not check its collection at present; a null one simply fails in the foreach with a NullReferenceException. If the constrained version forwarded to a public overload that verifies its arguments, that failure would turn into whatever XHArgChecking raises. I therefore move the loop into a private FindMinAndMax without a check, let the existing method call it directly, and put VerifyNotNulls only in the new public overload. GetMinOrMax keeps its own VerifyNotNull, so null collections there still meet the same check.

Take the strings "pear", "fig", "banana". Under the present lines, GetMin gives "banana" with index 2 and GetMax gives "pear" with index 0, because string order is alphabetical, and there is no argument through which to ask for anything else. With a comparison that subtracts lengths, GetMin gives "fig" with index 1 and GetMax gives "banana" with index 2. The calls that pass no comparison go on giving the alphabetical answers.

The trace in the comment on GetMinOrMax, Min over {null, 7, 3, 3}, is a good check on the shared loop. Position 0 is skipped, 7 is taken at 1 because index is still negative, 3 replaces it at 2, and the second 3 compares as equal and is left alone. The result is 3 with index 2 both before and after. Ties under a custom order follow the same rule, so for lengths over "pear" and "kiwi" the first one wins for both Min and Max.

Dropping the constraint opens one case that could not arise earlier: nullable value types. An int? does not satisfy the IComparable constraint, so today such a sequence does not compile against these methods. With a comparison it does, and element == null is then a meaningful test. {null, 4, 2, 2} as int? yields 2 at index 2, with the null skipped and never handed to the caller's delegate. The comment in GetMinAndMax saying the test is never true for a value type would become wrong, so it has to speak of non-nullable value types.

The comment on GetMinOrMax also needs adjusting, since it promises that CompareTo is not called on the default result. The promise still holds, but it now concerns the comparison. It matters more than before: a caller's delegate that reads a property of both arguments would crash on a null default(T). Because index < 0 is tested first, the first non-null element is accepted without any comparison, and the delegate only ever receives elements that came from the sequence.

The wrappers should mirror their natural-order counterparts completely, otherwise people meet gaps. Min and Max fall back to default(T), the index pair to -1, and the strict ones throw XHEmptySetException when nothing but nulls is found. Since GetMinOrMax starts from default(T) and index -1, the new Min and Max can return the result of GetMin and GetMax directly. The new overloads differ from the old ones in parameter count, so existing calls should bind as they do today.

The price is one delegate call per comparison in the natural-order path. For value types CompareTo through the non-generic IComparable already boxes its argument, so I do not expect the extra indirection to dominate, and a single loop to maintain is worth it. The use I know of in MeasurementSettings goes through Process with a callback over MeasurementParameter, so ordering plays no part there.

Tests should pin the length example for value and index, ties on both ends, the nullable sequence, and a delegate that throws on null to prove it never sees one. Empty and all-null input should give default(T), -1, false from the combined search, and XHEmptySetException from the strict forms. A null comparison should be refused even when the sequence is empty. Finally, natural-order results for {3, null, 1, 5} should stay at 1 and 5, and a null collection passed to the old GetMinAndMax should still fail with NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Generic helpers over IEnumerable<T> that enumerate each collection at most once per call and
  * report positions as zero-based indexes, with -1 meaning none. Minimum and maximum search goes
- * through GetMinOrMax, which skips null elements. The non-strict wrappers fall back to default(T)
+ * through GetMinOrMax, which skips null elements and orders the others by IComparable or by a
+ * Comparison<T> given by the caller. The non-strict wrappers fall back to default(T)
  * or -1, while the Strict ones throw XHEmptySetException or XHElementNotFoundException. Lookup
  * goes through GetZBIndexOf, which compares with an optional callback or object.Equals, and the
  * callback-free overloads pass null for the callback. The Process pair runs a callback per
@@ -54,6 +55,38 @@
         }
 
         /// <summary>
+        /// The order comes from comparison, so T needs no IComparable. Null elements are skipped
+        /// and never reach comparison. Empty or all-null input yields default(T).
+        /// </summary>
+        public static T Min<T>(IEnumerable<T> collection, Comparison<T> comparison)
+        {
+            int i;
+            return GetMin(collection, comparison, out i);
+        }
+
+        public static T Max<T>(IEnumerable<T> collection, Comparison<T> comparison)
+        {
+            int i;
+            return GetMax(collection, comparison, out i);
+        }
+
+        public static T StrictMin<T>(IEnumerable<T> collection, Comparison<T> comparison)
+        {
+            int i;
+            T result = GetMin(collection, comparison, out i);
+            if (i < 0) throw new XHEmptySetException();
+            return result;
+        }
+
+        public static T StrictMax<T>(IEnumerable<T> collection, Comparison<T> comparison)
+        {
+            int i;
+            T result = GetMax(collection, comparison, out i);
+            if (i < 0) throw new XHEmptySetException();
+            return result;
+        }
+
+        /// <summary>
         /// Works in a single pass that skips nulls. The first non-null element seeds both bounds,
         /// and later ones replace them only when strictly smaller or larger. For {3, null, 1, 5}
         /// min is 1, max is 5 and it returns true. For an empty or all-null input both bounds stay
@@ -61,14 +94,28 @@
         /// </summary>
         public static bool GetMinAndMax<T>(IEnumerable<T> collection, out T min, out T max) where T : IComparable
         {
+            return FindMinAndMax(collection, CompareElements<T>, out min, out max);
+        }
+
+        /// <summary>
+        /// The same search with the order taken from comparison instead of IComparable.
+        /// </summary>
+        public static bool GetMinAndMax<T>(IEnumerable<T> collection, Comparison<T> comparison, out T min, out T max)
+        {
+            XHArgChecking.VerifyNotNulls(collection, comparison);
+            return FindMinAndMax(collection, comparison, out min, out max);
+        }
+
+        private static bool FindMinAndMax<T>(IEnumerable<T> collection, Comparison<T> comparison, out T min, out T max)
+        {
             bool isFirstElement = true;
             max = min = default(T);
             foreach (T element in collection)
             {
-                // For a value type T this comparison is never true, so no element is skipped.
+                // Never true for a non-nullable value type T, so no element is skipped then.
                 if (element == null) continue;
-                if (isFirstElement || element.CompareTo(min) < 0) min = element;
-                if (isFirstElement || element.CompareTo(max) > 0) max = element;
+                if (isFirstElement || comparison(element, min) < 0) min = element;
+                if (isFirstElement || comparison(element, max) > 0) max = element;
                 isFirstElement = false;
             }
             return !isFirstElement;
@@ -106,23 +153,68 @@
             return i;
         }
 
+        public static int IndexOfMin<T>(IEnumerable<T> collection, Comparison<T> comparison)
+        {
+            int index;
+            GetMin(collection, comparison, out index);
+            return index;
+        }
+
+        public static int IndexOfMax<T>(IEnumerable<T> collection, Comparison<T> comparison)
+        {
+            int index;
+            GetMax(collection, comparison, out index);
+            return index;
+        }
+
+        public static int StrictIndexOfMin<T>(IEnumerable<T> collection, Comparison<T> comparison)
+        {
+            int i = IndexOfMin(collection, comparison);
+            if (i < 0) throw new XHEmptySetException();
+            return i;
+        }
+
+        public static int StrictIndexOfMax<T>(IEnumerable<T> collection, Comparison<T> comparison)
+        {
+            int i = IndexOfMax(collection, comparison);
+            if (i < 0) throw new XHEmptySetException();
+            return i;
+        }
+
         public static T GetMin<T>(IEnumerable<T> collection, out int index) where T : IComparable
         {
-            return GetMinOrMax(collection, XHMinOrMax.Min, out index);
+            return GetMinOrMax(collection, XHMinOrMax.Min, CompareElements<T>, out index);
         }
 
         public static T GetMax<T>(IEnumerable<T> collection, out int index) where T : IComparable
         {
-            return GetMinOrMax(collection, XHMinOrMax.Max, out index);
+            return GetMinOrMax(collection, XHMinOrMax.Max, CompareElements<T>, out index);
+        }
+
+        public static T GetMin<T>(IEnumerable<T> collection, Comparison<T> comparison, out int index)
+        {
+            XHArgChecking.VerifyNotNulls(collection, comparison);
+            return GetMinOrMax(collection, XHMinOrMax.Min, comparison, out index);
+        }
+
+        public static T GetMax<T>(IEnumerable<T> collection, Comparison<T> comparison, out int index)
+        {
+            XHArgChecking.VerifyNotNulls(collection, comparison);
+            return GetMinOrMax(collection, XHMinOrMax.Max, comparison, out index);
+        }
+
+        private static int CompareElements<T>(T x, T y) where T : IComparable
+        {
+            return x.CompareTo(y);
         }
 
         /// <summary>
         /// A negative index doubles as "no candidate yet", so the first non-null element is taken
-        /// without calling CompareTo on the default result. Trace for Min over {null, 7, 3, 3}:
+        /// without passing the default result to comparison. Trace for Min over {null, 7, 3, 3}:
         /// position 0 is skipped, 7 is taken at 1, 3 replaces it at 2, and the second 3 is not
         /// smaller, giving 3 with index 2.
         /// </summary>
-        private static T GetMinOrMax<T>(IEnumerable<T> collection, XHMinOrMax minmax, out int index) where T : IComparable
+        private static T GetMinOrMax<T>(IEnumerable<T> collection, XHMinOrMax minmax, Comparison<T> comparison, out int index)
         {
             XHArgChecking.VerifyNotNull(collection);
             T result = default(T);
@@ -135,7 +227,7 @@
                 do
                 {
                     T element = en.Current;
-                    if (element != null && (index < 0 || (minmax == XHMinOrMax.Min && element.CompareTo(result) < 0) || (minmax == XHMinOrMax.Max && element.CompareTo(result) > 0)))
+                    if (element != null && (index < 0 || (minmax == XHMinOrMax.Min && comparison(element, result) < 0) || (minmax == XHMinOrMax.Max && comparison(element, result) > 0)))
                     {
                         result = element;
                         index  = ii;
